Looking up a reduced rate in a VAT rate set returns an entry holding the number the caller passed in, while a standard match returns the set's own number. Equal rates can be written with different precision, so reduced lookups should also report the rate as the set defines it.

TryGetEntry answers which category a rate belongs to and hands back an entry for it. For a standard match it builds that entry from Standard.Value, the set's own data. For a reduced match it only asks Reduced.Contains(rate) and then puts the argument itself into the entry. The comment there justifies this by saying the argument is known to equal one of the pair, but equal is not the same as identical.

Rates are created by casting decimals, as in (VatRate)10m, so VatRate probably wraps a decimal. In .NET, 10m and 10.00m compare equal yet keep their scale, and they print differently. Take a set with standard 20m and a single reduced rate of 10m. Assuming VatRate keeps the scale, looking up 20.00m gives a Standard entry carrying 20, while looking up 10.00m gives a Reduced entry carrying 10.00. With the new lines the second lookup carries 10, the same number the set was built with. Anything that displays or serialises the entry then no longer depends on how the caller spelled the rate.

I could round or normalise the argument instead, but that would invent a third spelling that may match neither side. Comparing against First and Second separately tells me which half matched, so I can return that half's value, and it follows the shape of the standard branch. It does rely on Contains meaning equality with either half; the existing comment says so, but it is worth confirming in VatRateRange.

Sets with only one reduced rate are common, so each half needs its own presence check before its value is read. If both halves equal the argument, First wins. The category and the validity bounds in the entry stay as they are. A test should look up 10.00m against a reduced 10m and compare the formatted value, since plain equality would pass either way. It should also look up 5.0m against the pair 19m and 5m to cover the second half, and try a non-matching rate against a single-rate range.

@@ -231,7 +231,8 @@
 
     /// <summary>
     /// The slots are checked in a fixed order and the first match wins. A value held as both the
-    /// standard and a reduced rate is therefore reported as Standard.
+    /// standard and a reduced rate is therefore reported as Standard. The entry always carries the
+    /// rate as this set holds it, which may differ in precision from the equal rate passed in.
     /// </summary>
     public bool TryGetEntry(VatRate rate, out VatRateInfo typedRate)
     {
@@ -239,11 +240,15 @@
         {
             typedRate = new VatRateInfo(VatRateCategory.Standard, Standard.Value, ValidFrom, ValidTo);
         }
-        else if (Reduced is not null && Reduced.Contains(rate))
-        {
-            // For a reduced match, the rate passed in is stored, since it is known to equal one of
-            // the pair.
-            typedRate = new VatRateInfo(VatRateCategory.Reduced, rate, ValidFrom, ValidTo);
+        else if (Reduced is not null && Reduced.First is not null && Reduced.First == rate)
+        {
+            // The halves of the pair are matched one by one, so that the entry can hold the value
+            // of the half that matched. Either half may be missing.
+            typedRate = new VatRateInfo(VatRateCategory.Reduced, Reduced.First.Value, ValidFrom, ValidTo);
+        }
+        else if (Reduced is not null && Reduced.Second is not null && Reduced.Second == rate)
+        {
+            typedRate = new VatRateInfo(VatRateCategory.Reduced, Reduced.Second.Value, ValidFrom, ValidTo);
         }
         else if (SuperReduced is not null && SuperReduced == rate)
         {
